The character sheet's attribute list goes through its rows twice, once to count them and once to draw them. The rules for which rows are hidden are written out separately for each pass. If one copy changes and the other does not, the count stops matching what is drawn. Headings and rows also repeat the same drawing and spacing steps in several places. We want each rule for showing a group or an attribute, and the way a sheet line is drawn, stated only once. The sheet must look and count exactly as it does now.

The attribute list is walked group by group, and within a group attribute by attribute. Outside Repaint, and for rows above the scroll position `apj`, a row is only counted. In the visible part of a Repaint it is drawn as well. Both paths have to agree on which rows exist, and the comment above the counting branch says so: the same skips as in drawing apply so that the count matches. Today only that comment holds the two together.

There are two attribute rules, and each is written twice. Attribute `B.i.e` is left out when `hasResource` is false: the counting branch tests that directly, while the drawing path finds it out inside the `switch`, in the middle of building the text. Attribute `B.i.r` is left out when `(group == apb) ^ this.anv.GetWeaponDesc(b.c.F).ckx` is true, and that expression appears word for word in both paths.

The `B.i.e` case in the drawing path is the more awkward one. A `continue` inside a `switch` reads at first glance as though it belonged to the `switch`, which is why it carries a comment explaining that it moves to the next attribute. By then the value has already been worked out for a row that is not going to be shown. A reader who wants to know which rows are hidden has to find that case among the formatting code.

I want one question asked once, at the top of the inner loop, before the code decides between counting and drawing. So I add `IsSheetStatListed`, which takes the group, the attribute and `hasResource`, and the loop continues when it returns false. After that point the counting branch only does `line++` and moves on, and the drawing path only draws. Neither needs a rule of its own.

This moves the skip ahead of the test that breaks out when the window is full, so I check that order. Suppose `visibleLines` is 20, `apj` is 0, `line` is 20 and the next attribute is a hidden `B.i.e` in a Repaint. Today the window test comes first and the inner loop breaks. With the new order the hidden attribute is passed over with `line` still at 20, and the next listed attribute breaks at the same test; if there is none, the loop simply ends. Either way nothing is drawn and `line` leaves the group at 20.

For `B.i.r` I turn the exclusion into a positive statement: the row is listed when `(group == apb)` equals `ckx`. With `ckx` true and the group being `apb`, today's expression is true ^ true, which is false, so the row stays; the new one is true == true, so it is listed. With `ckx` true and another group, today gives false ^ true, which skips it; the new one gives false == true, which is false, and it is skipped. With `ckx` false the two outcomes swap in both forms.

For `B.i.e` take a group of three attributes with it in the middle and `hasResource` false. Starting the attributes at `line` 1, the counting pass ends at 3 today, because the middle one does not advance the counter. With the helper it also ends at 3, and the drawing pass skips the same one. With `hasResource` true both passes count all three, and the drawn row still shows `abp` followed by the value cut to an integer.

The choice of whole groups is not duplicated, but it is the same kind of rule and sits as a nested chain of conditions in front of the header. `apb` is shown when `ckx` is set, `c_md_AttackStyleLogStats` when it is not, and `c_md_FSFLogStats` and `c_md_FSCLogStats` only with `hasResource`. I move it to `IsSheetGroupListed`, next to the attribute rule, so that the sheet's listing rules are read together. The `null` check stays in the loop, because it is about the table and not about the character.

I considered fetching `ckx` once before the loops and passing it along like `hasResource`. That would save a few lookups, but it would also ask for the weapon desc when no group or attribute needs it. Asking inside the helpers keeps the lookup tied to the cases that use it, which is how it works now. The other thought was to build a list of visible rows first and have both passes walk it; that would allocate on every GUI event and change far more of the method than the problem deserves.

The second repetition is in drawing. A heading sets `GUI.color` to red, calls `CGui.Text` with `true` as the third argument, sets the colour back to white and moves `rect2.y` down by 22. That sequence appears for the group headers and again for the `CharStats` header. An ordinary row makes the same call with `false` and the same step of 22, also in two places. I put this in `GuiSheetLine`, with a flag for headings and the rectangle passed by `ref` so that the step carries back to the caller.

The helper touches the colour only for a heading. An ordinary row today leaves `GUI.color` as it finds it, and resetting it to white for every row would be a new side effect, however small. The check of `CGui.IsMouseInTextZone()` right after an attribute row probably depends on the last text drawn, so it matters that the helper draws exactly one text and nothing after it. Only the position changes between the two, and that already happens today.

There is one thing I leave alone on purpose. The `CharStats` section compares `line++ - apj` only with `visibleLines`, so it does not ask whether its header lies above the scroll position, as the group headers do with `line >= apj`. Whether that can ever show depends on how far the list scrolls, which would have to be checked separately. Changing it would change what is drawn, and this work must not do that, so the counter expressions there stay as they are.

Callers are unaffected. The mouse and GUI code calls `GuiCharacterSheet` with a position and a scale, and that signature does not move. The three new methods are private, and `GuiSheetLine` can be static because it uses nothing of the game object. The comment in the inner loop has to change too, since it speaks of the same skips being applied in two places; it should now say that unlisted rows take no line in any pass.

A test should pin down the two listing rules, as they now need no GUI event to be evaluated. For both values of `ckx`, `B.i.r` should be listed in `apb` only when it is set and in another group only when it is not, and `apb` and `c_md_AttackStyleLogStats` should never be listed together. For both values of `hasResource`, `B.i.e` and the two groups tied to it should follow the flag, and any other attribute should always be listed. By eye, the sheet is worth comparing at the top and the bottom of the scroll range with each kind of weapon.

@@ -98,23 +98,7 @@
             B.i[] group = groups[i];
             if (group != null)
             {
-                // apb is listed only when anv's weapon desc for slot b.c.F has ckx set, and
-                // c_md_AttackStyleLogStats only when it has not, so one of the two is shown.
-                if (group == apb)
-                {
-                    if (!this.anv.GetWeaponDesc(b.c.F).ckx)
-                    {
-                        continue;
-                    }
-                }
-                else if (group == c_md_AttackStyleLogStats)
-                {
-                    if (this.anv.GetWeaponDesc(b.c.F).ckx)
-                    {
-                        continue;
-                    }
-                }
-                else if (((group == c_md_FSFLogStats) || (group == c_md_FSCLogStats)) && !hasResource)
+                if (!IsSheetGroupListed(group, hasResource))
                 {
                     continue;
                 }
@@ -129,34 +113,23 @@
                     // Headers scrolled above apj are counted but not drawn.
                     if (line >= apj)
                     {
-                        GUI.color = Color.red;
-                        CGui.Text(CMenuSys.GetText(c_md_LifeStyleBarLabels[i], true, 0), rect2, true, CGui.S.a, CGui.S.A, null, 5f);
-                        GUI.color = Color.white;
-                        rect2.y += 22f;
+                        GuiSheetLine(ref rect2, CMenuSys.GetText(c_md_LifeStyleBarLabels[i], true, 0), true);
                     }
                 }
                 line++;
                 for (int j = 0; j < group.Length; j++)
                 {
                     B.i attr = group[j];
+                    // Unlisted rows take no line in any pass, so the count matches the rows a
+                    // Repaint would draw.
+                    if (!IsSheetStatListed(group, attr, hasResource))
+                    {
+                        continue;
+                    }
                     // Outside Repaint, and for rows above the scroll position, rows are only
-                    // counted; the same skips as in drawing apply so the count matches the rows a
-                    // Repaint would draw.
+                    // counted.
                     if ((Event.current.type != EventType.Repaint) || (line < apj))
                     {
-                        if ((attr == B.i.e) && !hasResource)
-                        {
-                            continue;
-                        }
-                        if (attr == B.i.r)
-                        {
-                            // Attribute r is kept only where (group is apb) equals ckx: in apb
-                            // when ckx is set, in every other group when it is not.
-                            if ((group == apb) ^ this.anv.GetWeaponDesc(b.c.F).ckx)
-                            {
-                                continue;
-                            }
-                        }
                         line++;
                         continue;
                     }
@@ -168,10 +141,6 @@
                     bool isRating = false;
                     if (attr == B.i.r)
                     {
-                        if ((group == apb) ^ this.anv.GetWeaponDesc(b.c.F).ckx)
-                        {
-                            continue;
-                        }
                         text = CMenuSys.GetText("DamagePerSecond", true, 0) + ": " + this.anv.GetDps().ToString("f1");
                     }
                     else if (attr == B.i.R)
@@ -203,12 +172,6 @@
                                 break;
 
                             case B.i.e:
-                                if (!hasResource)
-                                {
-                                    // continue inside the switch goes to the next attribute,
-                                    // skipping the row and its line++.
-                                    continue;
-                                }
                                 text = this.anv.abp + " / " + ((int)value);
                                 break;
 
@@ -225,8 +188,7 @@
                         }
                     }
                     line++;
-                    CGui.Text(text, rect2, false, CGui.S.a, CGui.S.A, null, 5f);
-                    rect2.y += 22f;
+                    GuiSheetLine(ref rect2, text, false);
                     if (CGui.IsMouseInTextZone())
                     {
                         switch (attr)
@@ -302,10 +264,7 @@
             // to the first stat row.
             if ((line++ - apj) < visibleLines)
             {
-                GUI.color = Color.red;
-                CGui.Text(CMenuSys.GetText("CharStats", true, 0), rect2, true, CGui.S.a, CGui.S.A, null, 5f);
-                GUI.color = Color.white;
-                rect2.y += 22f;
+                GuiSheetLine(ref rect2, CMenuSys.GetText("CharStats", true, 0), true);
                 for (int index = 0; index < this.anv.cjs.Length; index++)
                 {
                     if ((line++ - apj) >= visibleLines)
@@ -314,8 +273,7 @@
                     }
                     // Text codes are "CharStat" plus a two-digit index, e.g. index 3 reads
                     // "CharStat03", and the value comes from GetString with that index as CToon.h.
-                    CGui.Text(CMenuSys.GetText("CharStat" + index.ToString("00"), true, 0) + ": " + this.anv.GetString((CToon.h) index), rect2, false, CGui.S.a, CGui.S.A, null, 5f);
-                    rect2.y += 22f;
+                    GuiSheetLine(ref rect2, CMenuSys.GetText("CharStat" + index.ToString("00"), true, 0) + ": " + this.anv.GetString((CToon.h) index), false);
                 }
             }
         }
@@ -488,6 +446,53 @@
         }
     }
 
+    // Tells whether the sheet lists a group of attributes, header included, for anv.
+    private bool IsSheetGroupListed(B.i[] group, bool hasResource)
+    {
+        // apb is listed only when anv's weapon desc for slot b.c.F has ckx set, and
+        // c_md_AttackStyleLogStats only when it has not, so one of the two is shown.
+        if (group == apb)
+        {
+            return this.anv.GetWeaponDesc(b.c.F).ckx;
+        }
+        if (group == c_md_AttackStyleLogStats)
+        {
+            return !this.anv.GetWeaponDesc(b.c.F).ckx;
+        }
+        return hasResource || ((group != c_md_FSFLogStats) && (group != c_md_FSCLogStats));
+    }
+
+    // Tells whether the sheet gives an attribute a row inside a listed group.
+    private bool IsSheetStatListed(B.i[] group, B.i attr, bool hasResource)
+    {
+        if (attr == B.i.e)
+        {
+            return hasResource;
+        }
+        if (attr == B.i.r)
+        {
+            // Attribute r is kept only where (group is apb) equals ckx: in apb when ckx is set, in
+            // every other group when it is not.
+            return (group == apb) == this.anv.GetWeaponDesc(b.c.F).ckx;
+        }
+        return true;
+    }
+
+    // Draws one header (in red) or row of the sheet's list and moves zone down to the next line.
+    private static void GuiSheetLine(ref Rect zone, string text, bool isHeader)
+    {
+        if (isHeader)
+        {
+            GUI.color = Color.red;
+        }
+        CGui.Text(text, zone, isHeader, CGui.S.a, CGui.S.A, null, 5f);
+        if (isHeader)
+        {
+            GUI.color = Color.white;
+        }
+        zone.y += 22f;
+    }
+
     internal bool GuiDot(CDot Dot, ref Rect DotIco)
     {
         Graphics.DrawTexture(CGui.AutoGetLocal(DotIco), Dot.aeq.zm);
